The clan details panel keeps traces of what it showed before. Once a clan with war fame has tinted the fame text, the next clan keeps that tint, and a past clan wars button that was locked once never unlocks. Content can appear while the error view is still up, and retrying a failed load in simplified mode brings back the back and join buttons. Whatever the panel showed earlier, its view, fame color and buttons should match the clan on display and the way the panel was opened. Existing layouts should keep the same buttons.

The panel has three views, loading, content and error, and a row of action buttons whose visibility depends on who is looking at which clan. Both are driven today by scattered SetActive calls. Each place switches the objects it happens to care about and relies on the others already being in the right state. That holds for one pass through Initialize on a fresh panel, but it stops holding as soon as the same panel shows something a second time.

The fame text is the clearest case. In SetClanInformation a clan with positive totalFame and clanWarFame above 0 gets clanWithWarFameColor, and no branch there assigns any other color. Take a clan with totalFame 800 and clanWarFame 50, followed by one with totalFame 300 and clanWarFame 0. Under the present lines the first shows 800 in the war color, and the second shows 300 still in the war color, because neither branch runs for it. A third clan with totalFame 0 would show "-" in that same color.

With the new lines the label's own color is put back before the two conditions are evaluated. The same sequence then gives 800 in the war color, 300 in the plain color and "-" in the plain color. The conditions themselves stay as they are, so a clan with war fame but a total of zero or less still gets the dash and no tint.

The plain color has to come from somewhere. A second public color field would need a value set on the prefab, and until someone does that the text would take whatever default the field has. Reading the color from the label avoids this. I considered doing it in Awake, but a public method could probably be called on a panel whose object is not active yet, before Awake runs. Capturing it in SetClanInformation just ahead of the first possible tint is safe in either order, and a nullable Color says plainly whether the capture has happened.

The past clan wars button has the same flaw in another form. MasterMode and GeneralUserMode set interactable to false when HasPreviousClanWars returns false, and they do nothing when it returns true. If the first call finds no earlier wars and a later call on the same panel finds one, the button stays locked. Assigning the result of HasPreviousClanWars directly gives false on the first call and true on the second, which is what the existing check is trying to say.

I only want that question asked when the button is actually shown. The visitor layouts hide it today without touching ClanWarsManager, and there is no reason to make another clan's page depend on that manager. So the assignment sits behind the same condition that makes the button visible.

Next come the views. Initialize sets all three objects when loading starts, but the failure branches set only loading and errorMode, and the end of SetClanInformation sets only content and loading. The layout methods are public, so one can be called directly on a panel whose last fetch failed. In that case content goes up while errorMode stays active, and the player sees both at once. Naming the view and deriving all three states from it removes that combination, whichever path leads there.

This also changes the opposite order. If a layout is shown directly while a fetch is pending and that fetch then fails, content and error are both active today; afterwards only the error view is. That seems the honest reading of a failure branch whose purpose is to offer the retry button. For an ordinary failure nothing differs, since Initialize has already hidden the content.

The buttons are where most of the repetition lives. Four layouts each set the same six objects by hand, and MasterMode and GeneralUserMode differ in a single line, the edit button. I could fix the interactable flag in both and leave the rest, but then the next button would again have to be remembered in every layout, and a forgotten one would show up as another leftover. A small set of flags lets each layout state what it offers, and one method applies it to every button, so anything not named is hidden.

The sets have to reproduce the present results exactly. Members get leave, ranking and past clan wars; masters get those plus edit; visitors get back and join, or nothing in simplified mode; the clan wars visitor gets nothing. I keep the share button out of this. SetClanInformation is public and takes _isMember, which probably governs that button for any direct caller, so moving it into the layouts would change what such a caller gets.

Retry is the one place where something is lost instead of left behind. OnRetryButtonClicked passes false for simplified mode in both branches. Opening another clan with simplified mode on, failing once and then retrying therefore ends in VisitorsMode with isSimplified false, so back and join appear where the first attempt would have hidden them. Passing isSimplified keeps them hidden. The two branches then do the same thing, because a null clanData passed on is the same as a literal null, and the condition can go. The summary above the handler says simplified mode is turned off, so it needs correcting too.

For the flags I test the bits with a plain mask in a small helper, which works on whatever scripting runtime the project targets. Both enums are private and nested, since no other class has a reason to name a view or an action. All public method names and signatures stay as they are.

Existing tests wait for content.activeSelf on the player's own clan and then click the edit, ranking and past clan wars buttons. Those paths should behave as before: the content view still goes up at the end of SetClanInformation, the master set includes all three buttons, and the past clan wars button is clickable whenever there is an earlier war. The one assumption to check is that interactable takes true as simply as it takes false, which is probably so.

New tests should reuse one panel, since that is where the flaws are. One shows a clan with war fame and then one without, and compares the fame color with the color before the first clan. One runs a member layout first without and then with an earlier clan war and expects interactable to follow. One calls a layout after a failed load and expects errorMode to be inactive. One fails a simplified load, retries it successfully and expects the back and join buttons to stay hidden.

@@ -70,6 +70,41 @@
 	/// </summary>
 	bool isSimplified;
 
+	/// <summary>
+	/// The fame label's own color, read before the first war fame tint. Null until then.
+	/// </summary>
+	Color? plainFameColor;
+
+	/// <summary>
+	/// The views of the panel. ShowView keeps exactly one of them visible.
+	/// </summary>
+	enum PanelView
+	{
+		Loading,
+		Content,
+		Error
+	}
+
+	/// <summary>
+	/// The action buttons a layout can offer, and the sets used by the layouts. The share button is
+	/// not listed, because SetClanInformation decides it.
+	/// </summary>
+	[System.Flags]
+	enum PanelActions
+	{
+		None = 0,
+		Back = 1,
+		Join = 2,
+		Leave = 4,
+		Edit = 8,
+		Ranking = 16,
+		PastClanWars = 32,
+
+		Visitor = Back | Join,
+		Member = Leave | Ranking | PastClanWars,
+		Master = Member | Edit
+	}
+
     public void Initialize(ClanWindow _mainWindow, bool _isSimplified, Clan _clan = null)
     {
         mainWindow = _mainWindow;
@@ -77,9 +112,7 @@
         clanData = _clan;
 
 		// Only the loading view is shown until the fetch answers.
-		loading.SetActive (true);
-		content.SetActive (false);
-		errorMode.SetActive (false);
+		ShowView(PanelView.Loading);
 
         // A null clan means "show the player's own clan". Any other clan is fetched again by its
         // team id.
@@ -117,8 +150,7 @@
 				}
 				else
 				{
-					loading.SetActive(false);
-					errorMode.SetActive(true);
+					ShowView(PanelView.Error);
 				}
 			});
         }
@@ -138,8 +170,7 @@
                 }
 				else
 				{
-					loading.SetActive(false);
-					errorMode.SetActive(true);
+					ShowView(PanelView.Error);
 				}
             });
 
@@ -206,6 +237,14 @@
 			clanCurrentFame.text = _item.totalFame.ToString();
 			clanBattleWins.text = _item.clanBattlesWins.ToString();
 
+			// The label's own color is read once, before any tint, and put back for every clan, so
+			// the war fame color of an earlier clan does not stay.
+			if (!plainFameColor.HasValue)
+			{
+				plainFameColor = clanCurrentFame.color;
+			}
+			clanCurrentFame.color = plainFameColor.Value;
+
 			// Fame of zero or less shows "-". Positive fame with war fame above 0 switches to the
 			// war fame color.
 			if (_item.totalFame <= 0 )
@@ -273,8 +312,7 @@
 			joinButton.Initialize(_item, Clan.Current != null, string.Empty, mainWindow);
         }
 
-		content.SetActive (true);
-		loading.SetActive (false);
+		ShowView(PanelView.Content);
     }
 
 	void InstantiateClanMembers(List<ClanMember> members)
@@ -311,21 +349,7 @@
     {
         SetClanInformation(_clan, false);
 
-        if (!isSimplified)
-        {
-            visitorBackButton.gameObject.SetActive(true);
-            joinButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            visitorBackButton.gameObject.SetActive(false);
-            joinButton.gameObject.SetActive(false);
-        }
-
-		leaveButton.gameObject.SetActive(false);
-        editClanButton.gameObject.SetActive(false);
-		goToRankingButton.gameObject.SetActive(false);
-		clanWarsPreviousResult.gameObject.SetActive(false);
+		ShowActions(isSimplified ? PanelActions.None : PanelActions.Visitor);
     }
 
     /// <summary>
@@ -335,18 +359,7 @@
     {
         SetClanInformation(Clan.Current, true);
 
-		leaveButton.gameObject.SetActive(true);
-		editClanButton.gameObject.SetActive(true);
-        joinButton.gameObject.SetActive(false);
-        visitorBackButton.gameObject.SetActive(false);
-		goToRankingButton.gameObject.SetActive(true);
-		clanWarsPreviousResult.gameObject.SetActive(true);
-
-		// With no earlier clan wars, the past results button stays visible but cannot be clicked.
-		if (!ClanWarsManager.Instance.HasPreviousClanWars())
-		{
-			clanWarsPreviousResult.interactable = false;
-		}
+		ShowActions(PanelActions.Master);
     }
 
     /// <summary>
@@ -356,17 +369,7 @@
     {
         SetClanInformation(Clan.Current, true);
 
-		leaveButton.gameObject.SetActive(true);
-		editClanButton.gameObject.SetActive(false);
-		joinButton.gameObject.SetActive(false);
-		visitorBackButton.gameObject.SetActive(false);
-		goToRankingButton.gameObject.SetActive(true);
-		clanWarsPreviousResult.gameObject.SetActive(true);
-
-		if (!ClanWarsManager.Instance.HasPreviousClanWars())
-		{
-			clanWarsPreviousResult.interactable = false;
-		}
+		ShowActions(PanelActions.Member);
     }
 
     /// <summary>
@@ -376,12 +379,43 @@
     {
 		SetClanInformation(_clan, false);
 
-		visitorBackButton.gameObject.SetActive(false);
-		joinButton.gameObject.SetActive(false);
-		leaveButton.gameObject.SetActive(false);
-		editClanButton.gameObject.SetActive(false);
-		goToRankingButton.gameObject.SetActive(false);
-		clanWarsPreviousResult.gameObject.SetActive(false);
+		ShowActions(PanelActions.None);
+	}
+
+	/// <summary>
+	/// Shows the given view and hides the other two.
+	/// </summary>
+	void ShowView(PanelView _view)
+	{
+		loading.SetActive(_view == PanelView.Loading);
+		content.SetActive(_view == PanelView.Content);
+		errorMode.SetActive(_view == PanelView.Error);
+	}
+
+	/// <summary>
+	/// Shows the buttons of the given actions and hides all the others.
+	/// </summary>
+	void ShowActions(PanelActions _actions)
+	{
+		visitorBackButton.gameObject.SetActive(Offers(_actions, PanelActions.Back));
+		joinButton.gameObject.SetActive(Offers(_actions, PanelActions.Join));
+		leaveButton.gameObject.SetActive(Offers(_actions, PanelActions.Leave));
+		editClanButton.gameObject.SetActive(Offers(_actions, PanelActions.Edit));
+		goToRankingButton.gameObject.SetActive(Offers(_actions, PanelActions.Ranking));
+
+		bool _showPastClanWars = Offers(_actions, PanelActions.PastClanWars);
+		clanWarsPreviousResult.gameObject.SetActive(_showPastClanWars);
+
+		// With no earlier clan wars, the past results button stays visible but cannot be clicked.
+		if (_showPastClanWars)
+		{
+			clanWarsPreviousResult.interactable = ClanWarsManager.Instance.HasPreviousClanWars();
+		}
+	}
+
+	static bool Offers(PanelActions _actions, PanelActions _action)
+	{
+		return (_actions & _action) != 0;
 	}
 			
 
@@ -460,18 +494,11 @@
 
 	/// <summary>
 	/// Retry repeats the last kind of load. With clanData set, it fetches that clan by id. Without
-	/// it, it fetches the player's own clan. Either way, simplified mode is turned off.
+	/// it, it fetches the player's own clan. Simplified mode stays as it was for the failed load.
 	/// </summary>
 	private void OnRetryButtonClicked(GameObject _source)
 	{
-		if (clanData != null)
-		{
-			Initialize(mainWindow, false, clanData);
-		}
-		else
-		{
-			Initialize(mainWindow, false, null);
-		}
+		Initialize(mainWindow, isSimplified, clanData);
 	}
 
 	void OnReceiveClanMessage(ClanMessage _message)
